The status query repeats itself. Copying the proxy reply into the caller's structures uses the same boxing dance twice: assign to a shared object, copy, then cast back. The four catch clauses at the end are identical except for the exception type. The reply's state is also cast to eServerState twice. Adding another fault type or another copied structure means copying these blocks again. Each structure should be copied in a single statement, with one place deciding which failures become CommFault. The returned state, status message, copied fields and propagated exceptions must stay exactly as they are.

OPCXML_GetStatus sends the request, then moves the proxy's ReplyBase and ServerStatus into the caller's OPCXML_ReplyBase and OPCXML_ServerStatus. For each one it stores the target in a shared destObject, calls CopyToStruct(source, ref destObject), and casts destObject back to the target type. It then fills the DateTime fields with ConvertToFileTime. The round trip through object exists only because CopyToStruct takes its target by ref as object. The method writes that dance out twice, with a comment explaining the cast. The same local is reused for two unrelated types.

The error handling is also repetitive. NullReferenceException, WebException, ArgumentException and SoapException each get their own catch clause. All four bodies set statusMessage to e.Message and serverState to eServerState.CommFault. Nothing in the bodies depends on the type. Adding a fifth fault type means a fifth copy, and anyone reading must compare four blocks to confirm they match.

A third, smaller duplication sits between the two. serverState is already set from (eServerState)reply.ServerState, yet the Running check recasts reply.ServerState instead of testing the variable it just filled.

For the copies I plan a small private generic helper. It boxes the target, calls CopyToStruct with the source and a ref to the box, and returns the cast result. The call sites become replyBase = CopyToOPCXML(reply, replyBase) and status = CopyToOPCXML(serverStatus, status). T is inferred from the target, so the cast is written once and destObject disappears from the method. I give the source parameter the type object. CopyToStruct already accepts both a ReplyBase and a ServerStatus, so its source parameter is probably object too, and that still needs a quick check. I leave the generic parameter unconstrained. The OPCXML types look like structs, but nothing here depends on that. I also keep the ConvertToFileTime calls at the call sites, since they name different fields per structure.

For the catches I considered exception filters. That is one catch with a when clause listing the four types. It is neat, but it needs a newer compiler than the rest of the code suggests. So I plan one catch of Exception that asks a private static IsCommFault helper. If the answer is no, the handler rethrows with a bare throw, which keeps the original stack trace. Otherwise it sets the same two values as before. IsCommFault uses the is operator, which matches derived types just as a catch clause does. ArgumentNullException and ArgumentOutOfRangeException therefore still count as ArgumentException, and subclasses of WebException or SoapException still count. Exceptions outside the list, such as an InvalidCastException from a failed cast, still reach the caller.

The existing comment says "the cast reads the copied result back out of destObject". That stops being true where it stands, so I rewrite it. The point about CopyToStruct skipping DateTime properties still matters and is kept. It now says that RcvTime, ReplyTime and StartTime are filled by the conversions after each copy. The Running check becomes serverState == eServerState.Running. It reads the value assigned a few lines earlier from the same reply, so m_ReqOption gets built in exactly the same cases.

Some examples. Suppose the server answers with ServerState Running. Today serverState is Running, both structures are copied through destObject, SetRequestOption(m_ClientRequestHandle) runs, and statusMessage is null. Afterwards the helper does the same copies, the condition on serverState is true, and the outcome is identical. The existing test asserting Running from OPCXML_GetStatus("en-US", ...) should pass unchanged. Now suppose GetStatus throws a WebException with message "Unable to connect to the remote server". Today the WebException clause returns CommFault with that text. Afterwards the single clause sees IsCommFault return true and returns CommFault with the same text. Finally, suppose an InvalidOperationException escapes. Today no clause matches and it propagates. Afterwards IsCommFault returns false and the bare throw sends the same exception on.

Definite assignment still holds. Every normal path through try or catch assigns both statusMessage and serverState before the return, and the rethrow path leaves the method. Parameters replyBase and status are passed by value into the helper, and the result is assigned back to the ref parameters, as the cast did before. So callers such as the example program's OPCXML_GetStatus("en-US", ref status, ref replyBase, out message) see the same data.

A test should check that a non-listed exception still propagates rather than turning into CommFault, since that is the behaviour the new catch could most easily break. It should also check that an ArgumentNullException still yields CommFault with its message. A second test should confirm that RcvTime, ReplyTime and StartTime are still filled after the copy now goes through the helper.

@@ -24,7 +24,6 @@
         public eServerState OPCXML_GetStatus(string localeID, ref OPCXML_ServerStatus status, ref OPCXML_ReplyBase replyBase, out string statusMessage)
         {
             eServerState serverState;
-            object destObject;
             ReplyBase reply = new ReplyBase();
             ServerStatus serverStatus = new ServerStatus();
             // The handle is reset to this fixed text on every call. It goes to the server here and
@@ -36,21 +35,16 @@
                 reply = m_OPCXML_DataAcess.GetStatus(localeID, m_ClientRequestHandle, out serverStatus);
                 //Copy values from structure returned by proxy to OPCXML structures
                 serverState = (eServerState)reply.ServerState;
-                destObject = replyBase;
-                // CopyToStruct skips DateTime properties, so RcvTime and ReplyTime are filled by
-                // the two conversions that follow; the cast reads the copied result back out of
-                // destObject.
-                CopyToStruct(reply, ref destObject);
-                replyBase = (OPCXML_ReplyBase)(destObject);
+                // CopyToStruct skips DateTime properties, so RcvTime, ReplyTime and StartTime are
+                // filled by the conversions that follow each copy.
+                replyBase = CopyToOPCXML(reply, replyBase);
                 ConvertToFileTime(reply.RcvTime, ref replyBase.RcvTime);
                 ConvertToFileTime(reply.ReplyTime, ref replyBase.ReplyTime);
 
-                destObject = status;
-                CopyToStruct(serverStatus, ref destObject);
-                status = (OPCXML_ServerStatus)(destObject);
+                status = CopyToOPCXML(serverStatus, status);
                 ConvertToFileTime(serverStatus.StartTime, ref status.StartTime);
                 //Call SetRequestOption method
-                if ((eServerState)reply.ServerState == eServerState.Running)
+                if (serverState == eServerState.Running)
                 {
                     // Without a Running state m_ReqOption keeps whatever it held before, which is
                     // null until a first Running reply.
@@ -58,28 +52,45 @@
                 }
                 statusMessage = null;
             }
-            catch (NullReferenceException e)
+            catch (Exception e)
             {
-                statusMessage = e.Message;
-                serverState = eServerState.CommFault;
-            }
-            catch (WebException e)
-            {
-                statusMessage = e.Message;
-                serverState = eServerState.CommFault;
-            }
-            catch (ArgumentException e)
-            {
-                statusMessage = e.Message;
-                serverState = eServerState.CommFault;
-            }
-            catch (System.Web.Services.Protocols.SoapException e)
-            {
+                // Only the failures accepted by IsCommFault become CommFault; anything else
+                // still propagates to the caller unchanged.
+                if (!IsCommFault(e))
+                {
+                    throw;
+                }
                 statusMessage = e.Message;
                 serverState = eServerState.CommFault;
             }
             
             return serverState;
         }//OPCXML_GetStatus
+
+        /// <summary>
+        /// Copies the properties of a proxy object into an OPCXML structure and returns the result
+        /// </summary>
+        /// <param name="source">Object returned by the proxy</param>
+        /// <param name="target">OPCXML structure to copy into</param>
+        /// <returns>Copied OPCXML structure</returns>
+        private T CopyToOPCXML<T>(object source, T target)
+        {
+            object destObject = target;
+            CopyToStruct(source, ref destObject);
+            return (T)(destObject);
+        }
+
+        /// <summary>
+        /// Tells whether an exception is reported as a communication fault
+        /// </summary>
+        /// <param name="e">Exception caught during the operation</param>
+        /// <returns>true if the exception maps to CommFault</returns>
+        private static bool IsCommFault(Exception e)
+        {
+            return e is NullReferenceException
+                || e is WebException
+                || e is ArgumentException
+                || e is System.Web.Services.Protocols.SoapException;
+        }
     }
 }
